Annotation colours stored in a PDF as grey or CMYK are not handled properly. Reading a one- or four-entry colour array gives black, or a wrong colour when the caller asks for four channels, and a component slightly outside 0 to 1 makes the read fail. Writing has the same gap: asking for four channels stores three RGB values, and asking for one stores only the red channel. Grey, RGB and CMYK arrays should all read as the colour they describe, with out-of-range components limited to the valid range. Writing should produce matching arrays. RGB output must stay as it is.

A PDF colour array carries no explicit colour space name. The number of entries is the only signal: one entry means grey, three mean RGB and four mean CMYK. The conversion methods in this class follow that rule only for RGB, and the other two cases are either dropped or misread.

The one-argument PDFArrayToColor accepts an array only when its Length is 3 and returns BBColor.Black for everything else. A grey annotation colour of [0.5] is perfectly legal, yet it comes back as black. The same happens to the CMYK array [0 1 1 0], which describes pure red. Nothing tells the caller that the value was ignored, so the annotation simply looks black.

The overload that takes pChannels goes wrong in a different way. It handles one channel correctly, but for any other count it reads the first three entries as RGB. With pChannels equal to 4 and the array [0 1 1 0], it returns R 0, G 255, B 255. That is cyan, the exact complement of the red that the file describes, which is arguably worse than black because it looks like a deliberate colour.

The writer does not match the reader either. ColorToPDFArray with pChannels equal to 4 adds three RGB values. If that result is read back with pChannels equal to 4, the length check fails and the colour becomes black, so the four-channel case cannot survive a round trip. With pChannels equal to 1, the writer stores R alone. Pure red therefore becomes the grey level 1, which is white, while pure blue becomes 0, which is black.

I want a single place that decides what an array means. The one-argument PDFArrayToColor is the natural one, since it already has no information except the array. It switches on Length and handles 1, 3 and 4, and every other length, as well as a null array, still gives black. The overload with pChannels then only checks that the length is the one the caller expects and delegates. That removes the second copy of the arithmetic, so the two methods can no longer disagree.

The alternative is to add a four-channel branch to the overload and leave the one-argument method alone. That would be smaller, but callers that do not know the channel count would still get black for grey and CMYK. They are the ones that most need the array itself to decide, because they have no count to pass.

For CMYK I choose the simple additive conversion that the PDF format describes for device colours: red is 1 minus the smaller of 1 and cyan plus black, and green and blue follow the same pattern with magenta and yellow. A profile-based conversion would be closer to print, but it needs data that these methods do not have. The multiplicative formula, with factors of one minus each ink, is also common. I prefer the additive form because it is the exact inverse of the way the new writer separates black.

The writer takes the complements of R, G and B, uses the smallest as black and subtracts it from the other three. For the colour 200, 100, 50 this gives about [0 0.392 0.588 0.216]. Reading it back gives 200, 100 and 50 again, because adding black restores each complement and rounding to the nearest integer absorbs the float error. Pure red becomes [0 1 1 0], which now also reads as pure red.

For one channel, the writer uses a weighted sum of 0.3 red, 0.59 green and 0.11 blue, the usual weights for device grey. Pure red then gives 0.3 instead of 1. A colour whose three channels are already equal must keep the level it is stored with today, and a weighted float sum might differ from it in the last digits. I therefore return R divided by 255 directly in that case, so colours that really are grey are written exactly as before.

Out-of-range components need care too. A component of 1.01 is multiplied by 255 and rounded to 258, and the existing comment says that FromArgb rejects such a value. One careless number in a file should not stop an annotation colour from loading, so each component is limited to the range 0 to 1 as it is read. That also keeps the CMYK arithmetic simple, since only the sum of an ink and black can still exceed 1. An entry that is not a number still fails through the null cast, as it does now, because guessing a value for a malformed array is a separate question.

Rounding stays with Convert.ToInt32, so in-range RGB arrays give the same channels as today. The grey array [0.5] becomes 127.5 before rounding, and halves go to even, so the result is 128 for all three channels. The overload already gives that value for one channel, and the one-argument method now agrees with it.

Some behaviour deliberately stays put. An empty array keeps giving black, although PDF treats an empty annotation colour as no colour at all; returning transparent could change how existing annotations draw and deserves its own decision. The one-argument ColorToPDFArray is untouched and still writes RGB. The property code that stores the colour under "C" uses that method, so the entries it saves do not change. Any channel count other than 1 or 4 still writes those same three values.

Two differences can be noticed by a caller of the overloads. Code that passes 4 to the writer now receives four entries instead of three, so anything that goes on to index the result as RGB probably needs checking. On the reading side, a count such as 5 that matches the array length now gives black, where the first three entries were previously taken as RGB. PDF device colours have no such form, so I think black is the honest answer.

Tests should pin the reader on [0.5], [1 0 0] and [0 1 1 0], with and without an explicit channel count, plus a mismatched count, an empty array and null, which all give black. They should also check that 1.01 reads as 255 and -0.01 as 0. For the writer, I would check the entry counts for 1, 3 and 4 channels, the level 0.3 for pure red within a small tolerance, an unchanged level for a neutral grey, and a four-channel round trip over several colours, including black and white.

@@ -481,6 +481,40 @@
     }
 
     /// <summary>
+    /// Reduces a color to the grey level (0 is black, 1 is white) stored in a one channel color array.
+    /// </summary>
+    private static float ColorToGreyLevel(BBColor pColor)
+    {
+      // Equal channels are already grey, so their level is kept exactly.
+      if (pColor.R == pColor.G && pColor.G == pColor.B)
+      {
+        return pColor.R / 255F;
+      }
+
+      // Device grey weights; they add up to 1. Example: pure red gives 0.3.
+      return ((pColor.R * 0.3F) + (pColor.G * 0.59F) + (pColor.B * 0.11F)) / 255F;
+    }
+
+    /// <summary>
+    /// Converts a color to a four entry CMYK array. PDFArrayToColor reads the same color back.
+    /// </summary>
+    private static PDFArray ColorToCMYKArray(BBColor pColor)
+    {
+      float cyan = 1F - (pColor.R / 255F);
+      float magenta = 1F - (pColor.G / 255F);
+      float yellow = 1F - (pColor.B / 255F);
+
+      // The part shared by all three inks is moved to black. Example: pure red gives [0 1 1 0].
+      float black = Math.Min(cyan, Math.Min(magenta, yellow));
+
+      return new PDFArray
+      {
+        new PDFNumberFloat(cyan - black), new PDFNumberFloat(magenta - black),
+        new PDFNumberFloat(yellow - black), new PDFNumberFloat(black)
+      };
+    }
+
+    /// <summary>
     /// Converts a Mirilix Color Structure to a PDFArray object so that it can be saved to PDF or FDF.
     /// </summary>
     /// <param name="pColor">Color structure to convert to annotation form</param>
@@ -497,66 +531,87 @@
 
     internal PDFArray ColorToPDFArray(BBColor pColor, int pChannels)
     {
-      var arr = new PDFArray();
-      // A single channel writes only R as the grey level. Any other count, including 4, writes
-      // three RGB values.
-      if (pChannels == 1)
-      {
-        arr.Add(new PDFNumberFloat(pColor.R / 255F));
-      }
-      else
-      {
-        arr.Add(new PDFNumberFloat(pColor.R / 255F));
-        arr.Add(new PDFNumberFloat(pColor.G / 255F));
-        arr.Add(new PDFNumberFloat(pColor.B / 255F));
-      }
-
-      return arr;
-    }
-
-    /// <summary>
-    /// Converts a color in a PDF array object into a GDI+ color structure.
+      // The number of entries tells the reader the color space: 1 is grey and 4 is CMYK. Any other
+      // count writes three RGB values.
+      switch (pChannels)
+      {
+        case 1:
+          return new PDFArray { new PDFNumberFloat(ColorToGreyLevel(pColor)) };
+        case 4:
+          return ColorToCMYKArray(pColor);
+        default:
+          return ColorToPDFArray(pColor);
+      }
+    }
+
+    /// <summary>
+    /// Converts a color in a PDF array object into a GDI+ color structure. The array length selects
+    /// the color space: 1 entry is grey, 3 entries are RGB and 4 entries are CMYK.
     /// </summary>
     /// <param name="pColor">PDFArray to convert to BBColor</param>
     /// <returns>The color object as represented in the PDF</returns>
     internal BBColor PDFArrayToColor(PDFArray pColor)
     {
-      // Arrays with any length other than 3, or a null array, fall back to black. Non-number
-      // entries would make the cast null and fail.
-      if (pColor != null && pColor.Length == 3)
-      {
-        // Convert.ToInt32 rounds to nearest, with halves going to even. Values outside 0..1 give
-        // channel values outside 0..255, which FromArgb rejects.
-        int r = Convert.ToInt32((pColor[0] as PDFNumber).ValueFloat * 255);
-        int g = Convert.ToInt32((pColor[1] as PDFNumber).ValueFloat * 255);
-        int b = Convert.ToInt32((pColor[2] as PDFNumber).ValueFloat * 255);
-        return BBColor.FromArgb(r, g, b);
+      // A null array, or one with any other length, falls back to black.
+      if (pColor == null)
+      {
+        return BBColor.Black;
+      }
+
+      switch (pColor.Length)
+      {
+        case 1:
+        {
+          float grey = ReadColorComponent(pColor, 0);
+          return ColorFromComponents(grey, grey, grey);
+        }
+
+        case 3:
+          return ColorFromComponents(ReadColorComponent(pColor, 0), ReadColorComponent(pColor, 1), ReadColorComponent(pColor, 2));
+
+        case 4:
+        {
+          // Black is added to each ink, and the sum is limited to full coverage.
+          float black = ReadColorComponent(pColor, 3);
+          return ColorFromComponents(
+            1F - Math.Min(1F, ReadColorComponent(pColor, 0) + black),
+            1F - Math.Min(1F, ReadColorComponent(pColor, 1) + black),
+            1F - Math.Min(1F, ReadColorComponent(pColor, 2) + black));
+        }
+
+        default:
+          return BBColor.Black;
+      }
+    }
+
+    internal BBColor PDFArrayToColor(PDFArray pColor, int pChannels)
+    {
+      // The array length must match pChannels exactly, or the result is black.
+      if (pColor != null && pColor.Length == pChannels)
+      {
+        return PDFArrayToColor(pColor);
       }
 
       return BBColor.Black;
     }
 
-    internal BBColor PDFArrayToColor(PDFArray pColor, int pChannels)
-    {
-      // The array length must match pChannels exactly, or the result is black. Note that pChannels
-      // 4 would read only the first three entries as RGB.
-      if (pColor != null && pColor.Length == pChannels)
-      {
-        if (pChannels == 1)
-        {
-          int g = Convert.ToInt32((pColor[0] as PDFNumber).ValueFloat * 255);
-          return BBColor.FromArgb(g, g, g);
-        }
-        else
-        {
-          int r = Convert.ToInt32((pColor[0] as PDFNumber).ValueFloat * 255);
-          int g = Convert.ToInt32((pColor[1] as PDFNumber).ValueFloat * 255);
-          int b = Convert.ToInt32((pColor[2] as PDFNumber).ValueFloat * 255);
-          return BBColor.FromArgb(r, g, b);
-        }
-      }
-
-      return BBColor.Black;
+    /// <summary>
+    /// Reads one entry of a color array, limited to the valid range 0..1.
+    /// </summary>
+    private static float ReadColorComponent(PDFArray pColor, int pIndex)
+    {
+      // A non-number entry would make the cast null and fail.
+      float value = (pColor[pIndex] as PDFNumber).ValueFloat;
+      return Math.Max(0F, Math.Min(1F, value));
+    }
+
+    /// <summary>
+    /// Builds an opaque color from RGB components in the range 0..1.
+    /// </summary>
+    private static BBColor ColorFromComponents(float pRed, float pGreen, float pBlue)
+    {
+      // Convert.ToInt32 rounds to nearest, with halves going to even.
+      return BBColor.FromArgb(Convert.ToInt32(pRed * 255), Convert.ToInt32(pGreen * 255), Convert.ToInt32(pBlue * 255));
     }
 
     /// <summary>
